Renaming an output tag only updates its physical component name. Its tag name and tooltip keep the old text, and input tags linked to it by a reference route keep every old name until they are linked again, so the view shows names that no longer exist. A rename should reach the output tag's name and tooltip when the old name is its whole tag name, and reach all input tags linked to it. A linked input tag should always carry its output tag's current names, even when told of a rename directly. Renaming must never empty a tag name.

An input tag has no name of its own. When CreateLinkedRefRoute runs on a tag whose flow type is InputTag, it copies RefType, TagName, PhysCompName and OutputRefID from the route's OutputTag and builds a tooltip with that tag's device ID. After that the two tags have nothing to do with each other. The copy is a snapshot, and nothing in the method remembers where it came from.

TagNameChanged is where this starts to hurt. Its whole body is one replacement on PhysCompName. It leaves _tagName alone, leaves the tooltip alone, and has no way to reach the input tags that copied the old values. FlowTagVM reads TagName straight from its tag, so whatever goes stale here is what the view shows.

Take an output tag on device 7 with the tag name "Mic" and the physical component name "A1 Mic", linked to one input tag. Renaming "Mic" to "Vox" on the output tag today gives it PhysCompName "A1 Vox", but TagName is still "Mic" and the tooltip is still "Device_07: Mic". The input tag keeps "A1 Mic", "Mic" and "Device_07: Mic". With the link remembered, both tags end at "A1 Vox", "Vox" and "Device_07: Vox".

The smallest idea is to have the caller rename input tags too. FlowLazyChannel already calls TagNameChanged on its tags, but an input tag linked to one of them probably sits on some other channel, so that caller would have to search for it. The tag itself is handed the route at link time and knows the output tag at that moment. Keeping the link there is cheaper and keeps the knowledge in the class that does the copying.

Another option is to make TagName on an input tag read through to the output tag. That removes the copy but not the problem, because bindings would still need a notification when the other tag changes. It would also turn fields that are written in several places into a mix of stored and forwarded values. I prefer to keep the stored values and refresh them.

So I keep both ends of the link: the input tag holds its output tag, and the output tag holds a list of the input tags that follow it. Two small methods, AttachToOutputTag and DetachFromOutputTag, are the only ones that change these fields. Attaching always detaches first, so an input tag that is linked again without being unlinked cannot stay on the list of the previous output tag and pick up its later renames.

Link, unlink and follow all write the same four values and the tooltip. I put that in SetIdentity, so a followed rename cannot forget one of them. In the link and unlink paths _isAssigned is still set before the tooltip notification goes out, and the order stays as it is: tooltip, then TagName, then IsAssigned. The tooltip format moves into one helper used by GenerateTooltipInfo and UpdateTooltipInfo, since both build the same text today and differ only in the device ID.

The rule for the tag name needs care. PhysCompName is a composite, and replacing every occurrence within it is existing behaviour that I leave alone. For the tag name I only accept a whole match. If the name is "Mic 2" and "Mic" becomes "Vox", "Mic 2" may well be a different label, and rewriting part of it would be a guess. In that case PhysCompName still changes as it does now, and linked input tags still receive it.

An empty new name is the other trap. IsDefaultMicTag is true exactly when the tag name is empty, so taking an empty name would make an assigned, linked input tag look like the default mic tag. I therefore skip the tag name when the new name is null or empty. The physical component name is still replaced as today, and the tag name simply stays what it was.

A direct TagNameChanged call on a linked input tag must not replace text any more. Suppose "Mic" becomes "Mic 2" on the output tag and the input tag has already followed to "A1 Mic 2". A second call with the same arguments on the input tag would produce "A1 Mic 2 2". Taking the values from the output tag instead gives "A1 Mic 2" no matter which tag is told first. The price is that a rename sent only to the input tag has no lasting effect of its own, which is right, because the names belong to the output tag.

Following raises name notifications only for the names that really changed, so a repeated call is silent. For the physical component name I write the backing field, as linking does, and raise the property name explicitly. When informing the input tags I walk a copy of the list and check that each one is still linked, because a notification may lead a handler to unlink a tag in the middle of the loop.

Tags of other flow types keep their link and unlink behaviour. They become assigned on linking, and on unlinking they ask HasLinkedRefRoute whether any route still uses them. I do not clear an output tag's list there, because each input tag takes itself off when its own route is deleted. An input tag that is thrown away without DeleteLinkedRefRoute would stay referenced by the output tag, so the route removal paths still have to be checked for that.

One assumption also needs checking: the tag that gets renamed must be the same object that the route returns as OutputTag. HasLinkedRefRoute compares by FlowID, which hints that separate objects for one tag may exist at times. If a tag is rebuilt, its input tags follow the new object only once their routes are linked again, and probably that is what happens then.

A test should pin the example above on both tags, including the tooltip with the output tag's device rather than the input tag's own. It should also cover two input tags on one output tag, a tag moved from one output tag to another and then a rename of the first, and an unlinked tag that ignores later renames. The "Mic" to "Mic 2" case with a second call on the input tag, the partial match and the empty new name deserve a case each.

@@ -4,10 +4,13 @@
  * the default mic tag with an empty tag name. Another rebuilds a named tag whose output reference
  * ID is its own ID. A third serves routing-group owners. CreateLinkedRefRoute and
  * DeleteLinkedRefRoute fill and clear that link state, and every change is pushed to bindings
- * through RefreshUI with a property name. The visual is built lazily once, under a lock.
+ * through RefreshUI with a property name. While linked, an input tag follows its output tag: when
+ * the output tag is renamed through TagNameChanged, every input tag linked to it takes on the new
+ * names and tooltip. The visual is built lazily once, under a lock.
  */
 using FlowView.InternalEnumerations;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FlowView.Interfaces;
 using FlowView.Route;
@@ -36,6 +39,18 @@
         private uint _outputRefID;
         private EOutputRefType _refType;
         private string _tagName;
+
+        /// <summary>
+        /// The output tag whose names this input tag carries, or null while no reference route is
+        /// linked. Only AttachToOutputTag and DetachFromOutputTag change it.
+        /// </summary>
+        private FlowLazyTag _linkedOutputTag;
+
+        /// <summary>
+        /// The other end of the link: the input tags that carry this tag's names and have to
+        /// follow when it is renamed. Empty on a tag that no input tag is linked to.
+        /// </summary>
+        private readonly List<FlowLazyTag> _linkedInputTags = new List<FlowLazyTag>();
 
         private Point _inputTagConnectorPoint;
 
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// True only while the tag name is exactly empty, as after the default constructor or
-        /// DeleteLinkedRefRoute on an input tag.
+        /// DeleteLinkedRefRoute on an input tag. TagNameChanged never empties a tag name, so a
+        /// rename cannot make a linked tag look like the default one.
         /// </summary>
         public bool IsDefaultMicTag => (this._tagName == "");
 
@@ -136,7 +152,17 @@
 
         public EOutputRefType RefType => this._refType;
 
+        /// <summary>
+        /// On a linked input tag this is the output tag's name, kept current when the output tag
+        /// is renamed.
+        /// </summary>
         public string TagName => this._tagName;
+
+        /// <summary>
+        /// True on an input tag between CreateLinkedRefRoute and DeleteLinkedRefRoute. Tags of
+        /// other flow types never follow another tag, so it stays false for them.
+        /// </summary>
+        private bool IsLinkedToOutputTag => this._linkedOutputTag != null;
 
         public FlowLazyChannel Owner => this._owner;
 
@@ -227,22 +253,28 @@
         /// </summary>
         public override string GenerateTooltipInfo(string tagName)
         {
-            if (this.IDOfDevice == 0)
+            return this.FormatTooltipInfo(tagName, this.IDOfDevice);
+        }
+
+        /// <summary>
+        /// Stores the tooltip for a caller-given device ID, so a linked tag can show the output
+        /// tag's device instead of its own, and tells the bindings about it.
+        /// </summary>
+        private void UpdateTooltipInfo(string tagName, uint deviceID)
+        {
+            this._tooltipInfo = this.FormatTooltipInfo(tagName, deviceID);
+            this.RefreshUI("ObjectToolTipInfo");
+        }
+
+        /// <summary>
+        /// The one place that knows the tooltip format; device 0 has no tooltip.
+        /// </summary>
+        private string FormatTooltipInfo(string tagName, uint deviceID)
+        {
+            if (deviceID == 0)
                 return null;
             else
-                return "Device_" + this.DeviceIDToString(this.IDOfDevice) + ": " + tagName;
-        }
-
-        /// <summary>
-        /// Same format as GenerateTooltipInfo but with a caller-given device ID, so a linked tag
-        /// can show the output tag's device instead of its own.
-        /// </summary>
-        private void UpdateTooltipInfo(string tagName, uint deviceID)
-        {
-            if (deviceID == 0)
-                this._tooltipInfo = null;
-            else
-                this._tooltipInfo = "Device_" + this.DeviceIDToString(deviceID) + ": " + tagName;
+                return "Device_" + this.DeviceIDToString(deviceID) + ": " + tagName;
         }
 
         private string DeviceIDToString(uint ID)
@@ -255,11 +287,36 @@
                 return ID.ToString();
         }
 
+        /// <summary>
+        /// Carries a rename into this tag and into every input tag linked to it. Called on a
+        /// linked input tag, it only brings that tag in line with its output tag.
+        /// </summary>
         internal void TagNameChanged(string oldName, string newName)
         {
+            // The names of a linked input tag belong to the output tag, so they are taken from
+            // there. Replacing text here as well could apply the same rename twice: "A1 Mic 2",
+            // already followed, would become "A1 Mic 2 2".
+            if (this.IsLinkedToOutputTag)
+            {
+                this.FollowLinkedOutputTag();
+                return;
+            }
+
             // Replaces every occurrence of the old name, so "A1 Mic" with "Mic" changed to "Vox"
             // becomes "A1 Vox".
             this.PhysCompName = this.PhysCompName.Replace(oldName, newName);
+
+            // The tag name only changes as a whole, so a tag named "Mic 2" is left alone when
+            // "Mic" is renamed. An empty name marks the default mic tag and is not taken.
+            if (this._tagName == oldName && !string.IsNullOrEmpty(newName))
+            {
+                this._tagName = newName;
+                this.UpdateTooltipInfo(this._tagName, this.IDOfDevice);
+                this.RefreshUI(nameof(this.TagName));
+            }
+
+            // Done even if the tag name stayed, since the physical component name may differ.
+            this.UpdateLinkedInputTags();
         }
 
         public override void UpdateConnectorPoint()
@@ -280,20 +337,13 @@
 
         public void CreateLinkedRefRoute(FlowRouteReference routeReference)
         {
-            // An input tag takes on the output tag's identity; other flow types only become
-            // assigned.
+            // An input tag takes on the output tag's identity and follows its later renames;
+            // other flow types only become assigned.
             if (this._flowType == FlowTypes.InputTag)
             {
-                this._refType = routeReference.OutputTag.RefType;
-                this._tagName = routeReference.OutputTag.TagName;
-                this._physCompName = routeReference.OutputTag.PhysCompName;
-                this._outputRefID = routeReference.OutputTag.OutputRefID;
+                this.AttachToOutputTag(routeReference.OutputTag);
                 this._isAssigned = true;
-
-                // Built with the output tag's device ID, so the tooltip names the source device
-                // rather than this tag's own.
-                this.UpdateTooltipInfo(this._tagName, routeReference.OutputTag.IDOfDevice);
-                this.RefreshUI("ObjectToolTipInfo");
+                this.TakeIdentityOfLinkedOutputTag();
             }
             else
             {
@@ -310,14 +360,11 @@
             // built from its own device ID.
             if (this._flowType == FlowTypes.InputTag)
             {
-                this._refType = 0;
-                this._tagName = "";
-                this._physCompName = "";
-                this._outputRefID = 0;
+                // Detached first, so a later rename of the former output tag no longer arrives
+                // here.
+                this.DetachFromOutputTag();
                 this._isAssigned = false;
-
-                this.UpdateTooltipInfo(this._tagName, this.IDOfDevice);
-                this.RefreshUI("ObjectToolTipInfo");
+                this.SetIdentity(0, "", "", 0, this.IDOfDevice);
             }
             else
             {
@@ -339,6 +386,87 @@
             this._ownerID = channel.ID;
         }
 
+        /// <summary>
+        /// Records the link on both tags. Any earlier link is given up first, so a tag that is
+        /// linked again without DeleteLinkedRefRoute follows the new output tag only.
+        /// </summary>
+        private void AttachToOutputTag(FlowLazyTag outputTag)
+        {
+            this.DetachFromOutputTag();
+            outputTag._linkedInputTags.Add(this);
+            this._linkedOutputTag = outputTag;
+        }
+
+        /// <summary>
+        /// Removes the link from both tags; does nothing on a tag that is not linked. The names
+        /// taken from the output tag are left for the caller to replace.
+        /// </summary>
+        private void DetachFromOutputTag()
+        {
+            if (!this.IsLinkedToOutputTag)
+                return;
+
+            this._linkedOutputTag._linkedInputTags.Remove(this);
+            this._linkedOutputTag = null;
+        }
+
+        /// <summary>
+        /// Writes everything an input tag carries on behalf of its output tag, so that linking,
+        /// unlinking and following a rename cannot leave one of the values behind.
+        /// </summary>
+        private void SetIdentity(EOutputRefType refType, string tagName, string physCompName, uint outputRefID, uint deviceID)
+        {
+            this._refType = refType;
+            this._tagName = tagName;
+            this._physCompName = physCompName;
+            this._outputRefID = outputRefID;
+            this.UpdateTooltipInfo(tagName, deviceID);
+        }
+
+        private void TakeIdentityOfLinkedOutputTag()
+        {
+            FlowLazyTag outputTag = this._linkedOutputTag;
+
+            // Uses the output tag's device ID, so the tooltip names the source device rather than
+            // this tag's own.
+            this.SetIdentity(outputTag.RefType, outputTag.TagName, outputTag.PhysCompName, outputTag.OutputRefID, outputTag.IDOfDevice);
+        }
+
+        /// <summary>
+        /// Brings a linked input tag in line with its output tag after a rename. Bindings are
+        /// told only about names that differ, so a repeated call raises nothing.
+        /// </summary>
+        private void FollowLinkedOutputTag()
+        {
+            bool isTagNameChanged = this._tagName != this._linkedOutputTag.TagName;
+            bool isPhysCompNameChanged = this._physCompName != this._linkedOutputTag.PhysCompName;
+
+            if (!isTagNameChanged && !isPhysCompNameChanged)
+                return;
+
+            this.TakeIdentityOfLinkedOutputTag();
+
+            if (isPhysCompNameChanged)
+                this.RefreshUI(nameof(this.PhysCompName));
+            if (isTagNameChanged)
+                this.RefreshUI(nameof(this.TagName));
+        }
+
+        /// <summary>
+        /// Lets every input tag linked to this tag follow its current names.
+        /// </summary>
+        private void UpdateLinkedInputTags()
+        {
+            // Works on a copy, because a handler of a notification may unlink a tag and so change
+            // the list during the loop.
+            foreach (FlowLazyTag inputTag in this._linkedInputTags.ToArray())
+            {
+                // Skips a tag that such a handler has unlinked or linked elsewhere meanwhile.
+                if (object.ReferenceEquals(inputTag._linkedOutputTag, this))
+                    inputTag.FollowLinkedOutputTag();
+            }
+        }
+
         private bool HasLinkedRefRoute()
         {
             // Matches each route's output tag by FlowID, so a tag with no owner routes reports
